The holder for module rule IO update states builds its database column map and its collection column map with two nearly identical nested loops. Each repeats the same table filter, and the only real difference, that the collection map leaves out FILE_ID, is buried in the second copy. Anyone changing which columns feed these maps has to edit both and keep them in step by hand. We want that selection expressed once, with the FILE_ID exception easy to see. Both maps must keep exactly the entries they have today, and the comments must still describe how they are filled.

The constructor ends by calling FillMappingColumnName2ColumnInfoForDB and then FillMappingColumnName2ColumnInfoForCollection. Both walk every key of mappingTableName2ColumnInfo, skip the key ENG_FBP_FILEINDEX, and walk the columns of whatever is left. The first writes each column into the DB map. The second writes the same column into the collection map unless its name equals FILE_ID. So the whole outer structure is duplicated to support one condition in the innermost block.

The outer loop is also more general than the layout needs. The comment at the top of the class describes a fixed layout with a file-index table and a module-rule table, and the summary on the DB map says it holds columns of the module-rule table only. Walking all keys and excluding one is a roundabout way of saying "take the module-rule table". I can read that entry directly by ENG_FBP_MODULE_RULE_IOUPDATE_ST, which removes the key loop and the negative test together.

With that, one method filling both maps in a single pass is the natural shape. Each column goes into the DB map unconditionally, and the FILE_ID check guards only the write to the collection map, so the difference between the two sits in one visible place. I considered a shared helper taking the target dictionary and a flag for FILE_ID, but that hides the one interesting rule behind a parameter and still walks the list twice. Copying the DB map and then removing FILE_ID would also work, but it makes the second map depend on a deletion rather than a plain condition.

Take a module-rule column named FILE_ID. Today the first method stores it in the DB map, and the second reaches it and skips it, so it is in the DB map and absent from the collection map. In the single pass it is stored in the DB map and then fails the guard, with the same outcome. A column named IO_TAG lands in both maps today, in two separate walks, and lands in both in the one pass, with the same ColumnInfo object referenced from each map.

The finer behaviours carry over because I keep the same operations. Writes still go through the indexer, so a repeated column name overwrites the earlier entry instead of throwing. The name check is still an ordinal Equals, so a column called file_id would be kept in the collection map now and afterwards. Columns are also visited in the same list order, so entries go into each dictionary in the sequence they do today.

One thing does shift inside the class: what happens if somebody reorders the constructor. Today, running the column-info fills before FillTable2Column would walk an empty map and quietly leave both results empty. A direct lookup would throw instead, because the key is not there yet. In the existing order this never arises, and failing loudly is arguably better, but the constructor comment says the fills "would find nothing", which would no longer be true for this step. That comment has to tell the two cases apart.

Two other comments need a small correction. The class comment says the column-info maps are built by walking the table-to-column map, and the summary on the DB map says the file-index table is skipped during the fill. Neither describes a direct read of one entry, so I reword both. The summary on the collection map, the same as the DB map without FILE_ID, stays accurate and becomes easier to confirm from the code.

Nothing public changes: the two properties keep their names, types and private setters, and the methods being merged are private. Other code obtains this holder through GetDataSetConfigurationHolderForModuleRuleIOUpdateStates and should notice no difference. A test worth having would construct the holder and check that the DB map's keys are exactly the module-rule table's column names, that the collection map has those keys minus FILE_ID, and that each shared key yields the same ColumnInfo instance from both.

@@ -2,7 +2,7 @@
  * Describes a fixed relational layout for module rule IO update states. It has a file-index table
  * and a module-rule table keyed by file id plus IO tag, and the two are joined by one relation on
  * FILE_ID. The constructor fills every lookup in a set order, because the column-to-table map and
- * both column-info maps are built by walking the table-to-column map that is filled first. After
+ * both column-info maps are built from the table-to-column map that is filled first. After
  * construction the maps are only read, through the methods for the root table, primary keys and
  * table names, and the whole holder can be serialized as a data contract together with its
  * version.
@@ -52,8 +52,8 @@
         public IList<TableRelationConfiguration> mappingRelation { get; private set; }
 
         /// <summary>
-        /// Holds columns of the module-rule table only, since the file-index table is skipped when
-        /// this is filled.
+        /// Holds columns of the module-rule table only; it is filled straight from that table's
+        /// column list.
         /// </summary>
         [DataMember]
         public Dictionary<string, ColumnInfo> mappingColumn2ColumnInfoForDB { get; private set; }
@@ -86,15 +86,14 @@
             // Every instance points at the one shared static version object.
             Version = CurrentDataSetConfigurationVersion;
 
-            // Order matters: FillColumm2Table and both column-info fills read
-            // mappingTableName2ColumnInfo, so FillTable2Column must run first or they would find
-            // nothing.
+            // Order matters: FillColumm2Table and FillMappingColumnName2ColumnInfo read
+            // mappingTableName2ColumnInfo, so FillTable2Column must run first. Otherwise the former
+            // would find nothing and the latter would throw KeyNotFoundException.
             FillTable2Column();
             FillColumm2Table();
             FillTableSchemaConfig();
             FillRelation();
-            FillMappingColumnName2ColumnInfoForDB();
-            FillMappingColumnName2ColumnInfoForCollection();
+            FillMappingColumnName2ColumnInfo();
         }
 
         /// <summary>
@@ -211,37 +210,20 @@
                                                                                    ENG_FBP_MODULE_RULE_IOUPDATE_ST, "FILE_ID"));
         }
 
-        private void FillMappingColumnName2ColumnInfoForDB()
-        {
-            foreach (string key in mappingTableName2ColumnInfo.Keys)
-            {
-                if (key != "ENG_FBP_FILEINDEX")
+        private void FillMappingColumnName2ColumnInfo()
+        {
+            // Both maps describe the module-rule table, so only its column list is read.
+            foreach (ColumnInfo x in mappingTableName2ColumnInfo[ENG_FBP_MODULE_RULE_IOUPDATE_ST])
+            {
+                // Writes by indexer, so a repeated column name overwrites the earlier entry
+                // instead of throwing.
+                mappingColumn2ColumnInfoForDB[x.Name] = x;
+
+                // Ordinal comparison, so a differently cased name such as file_id would still be
+                // kept.
+                if (!x.Name.Equals("FILE_ID"))
                 {
-                    foreach (ColumnInfo x in mappingTableName2ColumnInfo[key])
-                    {
-                        // Writes by indexer, so a repeated column name overwrites the earlier
-                        // entry instead of throwing.
-                        mappingColumn2ColumnInfoForDB[x.Name] = x;
-                    }
-                }
-            }
-        }
-
-        private void FillMappingColumnName2ColumnInfoForCollection()
-        {
-            foreach (string key in mappingTableName2ColumnInfo.Keys)
-            {
-                if (key != "ENG_FBP_FILEINDEX")
-                {
-                    foreach (ColumnInfo x in mappingTableName2ColumnInfo[key])
-                    {
-                        // Ordinal comparison, so a differently cased name such as file_id would
-                        // still be kept.
-                        if (!x.Name.Equals("FILE_ID"))
-                        {
-                            mappingColumn2ColumnInfoForCollection[x.Name] = x;
-                        }
-                    }
+                    mappingColumn2ColumnInfoForCollection[x.Name] = x;
                 }
             }
         }
